The rack tests that listen to processed audio accept too little evidence. The EQ preview tests measure only 4 kHz, so a louder file passes as a boosted band, and the "set back" test would pass if the band never moved. The mixer and unity gain tests compare loudness alone. Make these tests check both tones at every step, in both sample-rate orders, and the samples themselves where nothing should change. Also cover smaller boosts and cuts, two gains in one rack, a preview agreeing with the written file, and source files staying untouched by processing.

The test files hold two tones, one at 100 Hz and one at 4 kHz, and that choice only pays off when both are measured. The test that processes files does measure both. The two EQ preview tests do not: each ends in a single assertion about the level at 4000, and the 100 Hz tone is present in the file without anyone looking at it.

Take the preview test that switches sample rate. It expects the 4 kHz level of the preview to be 12 dB above that of the slow file. Suppose the rack made the whole file 12 dB louder instead of boosting one band. The difference at 4000 is still 12, and the present assertion passes. If the low tone is measured as well, its expected change is 0 while the measured one is 12, and the test fails as it should. An equaliser is defined by what it leaves alone as much as by what it lifts.

The test that raises a band and sets it back has a different hole. It previews three times but only compares the first output with the last. If `UpdateFilter` had no effect on the preview at all, all three outputs would be equal, the difference would be 0, and the test would report success. The middle preview, the one that proves the band ever moved, is computed and thrown away. It needs its own check: 0 dB at the low tone and 12 dB at the high one.

In that same test I want the unprocessed file as a fixed reference. Comparing the first and last previews shows they agree with each other, not that either is flat. Reading the source gives an independent baseline, so the first preview, the raised one and the restored one can each be held against it. I keep the existing first-against-last comparison too, because two outputs each within rounding of the source could still be further apart from each other than the test allows today.

The mixer test says the previewed file is left as it is, yet it compares only RMS to three decimals. RMS ignores sign and order: a preview with every sample negated has exactly the same value. A sample of 0.25 that comes back as -0.25 changes nothing in that figure, while a direct comparison sees a difference of 0.5. I therefore add a check that the lengths match and that no sample differs by more than 0.001. The gain at its initial setting deserves the same check against the dry preview. The RMS assertions stay beside it.

I do not extend the sample comparison to the gain at -12 dB. A gain may well ramp to its new value over the first few samples, which is legitimate, and the ratio of RMS values is the right measure there. The sample check belongs only where the effect is supposed to do nothing. Even there it rests on the effect adding no delay, which is probably true of both a gain and a mixer with no sample.

For the tone checks I prefer one helper that takes the expected change of both tones over more pairs of `Assert.Equal` calls. With a pair of loose assertions it is easy to write one and forget the other, which is how the present gap looks. `AssertToneChange` cannot be called without stating what the low tone should do. It keeps the precision of 0 decimals the present assertions use, so a boost measured at 12.3 dB still counts as 12 and one at 11.2 does not.

The frequencies then appear in the code that makes the tones, in the helper that measures them and in the calls that place the band. If one of those drifted, the level would be taken at a frequency with no tone in it. Two constants, `LowTone` and `HighTone`, tie them together. They are integers because they go in as the literals 100 and 4000 did, and a constant integer converts to whatever numeric type the sine maker takes.

The rate test goes only from 44.1 kHz to 22.05 kHz. A filter that keeps coefficients from the previous rate would be wrong in the other direction as well, and nothing pins that. Coefficients computed for 4000 Hz at 44100 land at 2000 Hz when run at 22050; computed at 22050 and run at 44100 they land at 8000 Hz. Making the test a theory with the two rates as arguments covers both, and previewing the first file again at the end covers the way back. The method name still describes it, so I leave that alone; it simply runs as two cases.

A boost of 12 dB is the only EQ setting tried anywhere in these places. A cut follows the same path with the opposite sign, and a gain taken as a magnitude, or fixed at full strength, would go unnoticed. I add a theory with -12, -6 and 6 that expects exactly that change at the high tone and none at the low one. The tones have an amplitude of 0.1, so even a 12 dB boost, a factor of about 4, leaves the sum under full scale and clipping does not disturb the numbers.

Two effects of the same kind in a rack are also worth a case. If the second gain shared its setting with the first, or replaced it, a single-gain test could not tell. With -6 dB followed by -12 dB the expected change is -18 dB at both tones. Replacement would give -12, and a shared setting -24. I measure after the first gain as well, so a failure says which step broke.

Processing writes a new file beside each source, and today the sources are only read back afterwards as the dry reference. If processing altered a source slightly, the comparison would quietly use the altered data. Keeping the bytes from before the run and comparing them afterwards closes that. The levels expected of the processed files stay at -6 and 6 dB, and the existence and sample rate checks stay too.

The preview and the written file are tested separately, but a user relies on them agreeing: the preview is how the rack is judged before the files are written. A new case sets up the gain and the EQ band, previews both files, runs the processing, and expects each preview to show -6 and 6 dB against its source and 0 and 0 against the written file. It needs the menu click and the output path that the existing test spells out, so those become small helpers used by both.

One assumption remains to be checked: that each preview yields a separate `AudioFile` and does not refill one object. The present set-back test already depends on it, since it holds the first output across two later previews. If it were false, the new agreement case would show it, because the first preview would then carry the data of the second. All of this stays inside the tests and asks nothing new of the window or the engine.

@@ -18,6 +18,9 @@
     [Collection("VelteNex")]
     public class VelteNexWindowTests : IDisposable
     {
+        /// <summary>Frequencies in Hz of the two tones in the files that <see cref="Tones"/> writes.</summary>
+        private const int LowTone = 100, HighTone = 4000;
+
         private readonly string m_folder = TestFiles.NewFolder();
 
         public void Dispose()
@@ -38,8 +41,8 @@
         /// <summary>A second of a 100 Hz and a 4 kHz tone together.</summary>
         private string Tones(string name, uint sampleRate)
         {
-            AudioFile file = TestFiles.Sine(sampleRate, 1, BitDepthType.Signed16, 0.1f, 100, 1);
-            file.Data = file.Data.Zip(TestFiles.Sine(sampleRate, 1, BitDepthType.Signed16, 0.1f, 4000, 1).Data, (a, b) => a + b).ToArray();
+            AudioFile file = TestFiles.Sine(sampleRate, 1, BitDepthType.Signed16, 0.1f, LowTone, 1);
+            file.Data = file.Data.Zip(TestFiles.Sine(sampleRate, 1, BitDepthType.Signed16, 0.1f, HighTone, 1).Data, (a, b) => a + b).ToArray();
             bool cancelled;
             Type error;
             string path = Path.Combine(m_folder, name);
@@ -63,6 +66,46 @@
                 cos += file.Data[i] * Math.Cos(2 * Math.PI * frequency * i / file.SampleRate);
             }
             return 10 * Math.Log10(sin * sin + cos * cos);
+        }
+
+        /// <summary>
+        /// Checks by how many dB each of the two tones differs between two files. Both are always
+        /// measured, so a change of the whole file's level does not pass for a change of one tone.
+        /// </summary>
+        private static void AssertToneChange(double low, double high, AudioFile before, AudioFile after)
+        {
+            Assert.Equal(low, Level(after, LowTone) - Level(before, LowTone), 0);
+            Assert.Equal(high, Level(after, HighTone) - Level(before, HighTone), 0);
+        }
+
+        /// <summary>Checks that two previews agree sample by sample, not only in loudness.</summary>
+        private static void AssertSameSamples(float[] expected, float[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.InRange(expected.Zip(actual, (a, b) => Math.Abs(a - b)).Max(), 0f, 0.001f);
+        }
+
+        /// <summary>Previews a file through the rack and returns the preview's output.</summary>
+        private static AudioFile Preview(VelteNexToolForm form, string path)
+        {
+            form.ProcessPreview(path);
+            return global::VelteNex.AudioManager.LastPreviewOutput;
+        }
+
+        private static void ProcessFiles(VelteNexToolForm form)
+        {
+            Find<ToolStrip>(form).Items.Cast<ToolStripItem>().First(i => i.Text == "Process Files...").PerformClick();
+        }
+
+        /// <summary>Where "Process Files..." writes its result for a file.</summary>
+        private string ProcessedPath(string wav)
+        {
+            return Path.Combine(m_folder, Path.GetFileNameWithoutExtension(wav) + "_processed.wav");
+        }
+
+        private static void AddGain(VelteNexToolForm form, float decibels)
+        {
+            Find<AltoVelteNexSliderPanel>(form.AddEffect("Gain")).SetRealValue(decibels);
         }
 
         private static global::VelteNex.DSP.EQ5Bands AddEq(VelteNexToolForm form)
@@ -117,6 +160,7 @@
 
                 Assert.Equal(new[] { wav }, form.Files);
                 Assert.Equal(Rms(dry), Rms(unity), 3);
+                AssertSameSamples(dry, unity);
                 Assert.Equal(Math.Pow(10, -12 / 20.0), Rms(quiet) / Rms(unity), 2);
             }
         }
@@ -136,54 +180,117 @@
                 float[] mixed = form.ProcessPreview(wav);
                 Assert.NotNull(mixed);
                 Assert.Equal(Rms(dry), Rms(mixed), 3);
+                AssertSameSamples(dry, mixed);
             }
         }
 
         /// <summary>
         /// "Process Files..." writes each checked file beside it through the rack: a -6 dB gain
         /// and a +12 dB EQ band at 4 kHz lower the 100 Hz tone by 6 dB and raise the 4 kHz tone
-        /// by 6 dB, in files at two sample rates.
+        /// by 6 dB, in files at two sample rates. The checked files themselves stay as they were.
         /// </summary>
         [Fact]
         public void ProcessFilesWritesEachCheckedFileThroughTheRack()
         {
             string[] wavs = { Tones("line1.wav", 44100), Tones("line2.wav", 22050) };
+            byte[][] originals = wavs.Select(w => File.ReadAllBytes(w)).ToArray();
             using (VelteNexToolForm form = new VelteNexToolForm())
             {
                 form.Show();
                 form.AddFiles(wavs);
-                Find<AltoVelteNexSliderPanel>(form.AddEffect("Gain")).SetRealValue(-6f);
-                AddEq(form).UpdateFilter(3, 12f, 4000f);
-                Find<ToolStrip>(form).Items.Cast<ToolStripItem>().First(i => i.Text == "Process Files...").PerformClick();
-            }
-            foreach (string wav in wavs)
-            {
-                string processed = Path.Combine(m_folder, Path.GetFileNameWithoutExtension(wav) + "_processed.wav");
+                AddGain(form, -6f);
+                AddEq(form).UpdateFilter(3, 12f, HighTone);
+                ProcessFiles(form);
+            }
+            for (int i = 0; i < wavs.Length; i++)
+            {
+                Assert.Equal(originals[i], File.ReadAllBytes(wavs[i]));
+                string processed = ProcessedPath(wavs[i]);
                 Assert.True(File.Exists(processed));
-                AudioFile dry = Read(wav), wet = Read(processed);
+                AudioFile dry = Read(wavs[i]), wet = Read(processed);
                 Assert.Equal(dry.SampleRate, wet.SampleRate);
-                Assert.Equal(-6, Level(wet, 100) - Level(dry, 100), 0);
-                Assert.Equal(6, Level(wet, 4000) - Level(dry, 4000), 0);
-            }
-        }
-
-        /// <summary>
-        /// An EQ band set while a 44.1 kHz file is previewed still boosts its own frequency when a
-        /// 22.05 kHz file is previewed next.
-        /// </summary>
-        [Fact]
-        public void AnEqPreviewBoostsTheSetFrequencyAfterAFileAtAnotherRate()
-        {
-            string fast = Tones("fast.wav", 44100), slow = Tones("slow.wav", 22050);
-            using (VelteNexToolForm form = new VelteNexToolForm())
-            {
-                form.Show();
-                form.AddFiles(new[] { fast, slow });
+                AssertToneChange(-6, 6, dry, wet);
+            }
+        }
+
+        /// <summary>
+        /// The preview of a file has the same tone levels as the file "Process Files..." writes
+        /// for it with the same rack.
+        /// </summary>
+        [Fact]
+        public void ThePreviewHasTheLevelsOfTheProcessedFile()
+        {
+            string[] wavs = { Tones("line1.wav", 44100), Tones("line2.wav", 22050) };
+            AudioFile[] previews;
+            using (VelteNexToolForm form = new VelteNexToolForm())
+            {
+                form.Show();
+                form.AddFiles(wavs);
+                AddGain(form, -6f);
+                AddEq(form).UpdateFilter(3, 12f, HighTone);
+                previews = wavs.Select(w => Preview(form, w)).ToArray();
+                ProcessFiles(form);
+            }
+            for (int i = 0; i < wavs.Length; i++)
+            {
+                AssertToneChange(-6, 6, Read(wavs[i]), previews[i]);
+                AssertToneChange(0, 0, previews[i], Read(ProcessedPath(wavs[i])));
+            }
+        }
+
+        /// <summary>A second Gain works on top of the first, each with its own slider value.</summary>
+        [Fact]
+        public void TwoGainsInTheRackAddUp()
+        {
+            string wav = Tones("tones.wav", 44100);
+            using (VelteNexToolForm form = new VelteNexToolForm())
+            {
+                form.Show();
+                form.AddFiles(new[] { wav });
+                AddGain(form, -6f);
+                AssertToneChange(-6, -6, Read(wav), Preview(form, wav));
+                AddGain(form, -12f);
+                AssertToneChange(-18, -18, Read(wav), Preview(form, wav));
+            }
+        }
+
+        /// <summary>An EQ band changes its own frequency by the gain set, up or down, and no other.</summary>
+        [Theory]
+        [InlineData(-12f)]
+        [InlineData(-6f)]
+        [InlineData(6f)]
+        public void AnEqBandMovesOnlyItsOwnFrequency(float gain)
+        {
+            string wav = Tones("tones.wav", 44100);
+            using (VelteNexToolForm form = new VelteNexToolForm())
+            {
+                form.Show();
+                form.AddFiles(new[] { wav });
+                AddEq(form).UpdateFilter(3, gain, HighTone);
+                AssertToneChange(0, gain, Read(wav), Preview(form, wav));
+            }
+        }
+
+        /// <summary>
+        /// An EQ band set while a file at one sample rate is previewed still boosts its own
+        /// frequency, and only that, when a file at another rate is previewed next, and again
+        /// back at the first rate.
+        /// </summary>
+        [Theory]
+        [InlineData(44100u, 22050u)]
+        [InlineData(22050u, 44100u)]
+        public void AnEqPreviewBoostsTheSetFrequencyAfterAFileAtAnotherRate(uint firstRate, uint nextRate)
+        {
+            string first = Tones("first.wav", firstRate), next = Tones("next.wav", nextRate);
+            using (VelteNexToolForm form = new VelteNexToolForm())
+            {
+                form.Show();
+                form.AddFiles(new[] { first, next });
                 global::VelteNex.DSP.EQ5Bands eq = AddEq(form);
-                form.ProcessPreview(fast);
-                eq.UpdateFilter(3, 12f, 4000f);
-                form.ProcessPreview(slow);
-                Assert.Equal(12, Level(global::VelteNex.AudioManager.LastPreviewOutput, 4000) - Level(Read(slow), 4000), 0);
+                AssertToneChange(0, 0, Read(first), Preview(form, first));
+                eq.UpdateFilter(3, 12f, HighTone);
+                AssertToneChange(0, 12, Read(next), Preview(form, next));
+                AssertToneChange(0, 12, Read(first), Preview(form, first));
             }
         }
 
@@ -201,13 +308,14 @@
                 form.AddFiles(new[] { wav });
                 global::VelteNex.DSP.EQ5Bands eq = AddEq(form);
                 float gain = eq.Filters[3].Gain, frequency = eq.Filters[3].Frequency;
-                form.ProcessPreview(wav);
-                AudioFile before = global::VelteNex.AudioManager.LastPreviewOutput;
-                eq.UpdateFilter(3, 12f, 4000f);
-                form.ProcessPreview(wav);
+                AudioFile dry = Read(wav), before = Preview(form, wav);
+                AssertToneChange(0, 0, dry, before);
+                eq.UpdateFilter(3, 12f, HighTone);
+                AssertToneChange(0, 12, dry, Preview(form, wav));
                 eq.UpdateFilter(3, gain, frequency);
-                form.ProcessPreview(wav);
-                Assert.Equal(0, Level(global::VelteNex.AudioManager.LastPreviewOutput, 4000) - Level(before, 4000), 0);
+                AudioFile after = Preview(form, wav);
+                AssertToneChange(0, 0, before, after);
+                AssertToneChange(0, 0, dry, after);
             }
         }
 
